The printed stock movement report can describe the wrong product. If I query one product, pick another and press print, the sheet lists the first product's movements and stock under the second product's name, specification, brand, barcode and unit. A query that returns no data also leaves the previous rows printable, and when the product can no longer be found, the previous summary stays on. A printout should always describe one single query: its product, rows, stock and summary. If the last query returned nothing, print should do nothing; if the product is not found, the summary should be blank.

The print handler builds one sheet from values with different lifetimes. The rows come from `_dt`, the stock figure from `_count_库存数量` and the summary from `txt_合计`, all left behind by a query. The name, specification, brand, barcode and unit come from `_oGoods`, which is the product currently picked. Nothing ties the two together, so as soon as the pick moves on without a new query, the heading and the rows belong to different products.

Take product A, queried with a stock of 12, after which the user picks product B and prints. Under the present lines `Str_表头` to `Str_表头3` and `Str_表头5` carry B's details, `Str_表头4` says 12.00, which is A's stock, and the table holds A's movements. The sheet looks perfectly normal, which is what makes it harmful: nobody reading it can tell that the name is wrong. With the change every one of those header values is A's, next to the same 12.00 and the same rows.

The second path to the same fault is the `ds == null` branch. It clears the grid and the summary but leaves `_dt` alone, as its own comment admits. If A is queried first and the query for B then gives no data set, the grid is empty, yet print passes its `_dt == null` check and sends A's rows out with B's name on top. Setting `_dt` to null in that branch makes the existing check do its job, and print does nothing, just as it does before the first query.

The cure I choose is to remember the product together with the table it belongs to. `_oGoods_查询` is assigned right after `_dt = ds.Tables[0]` and emptied in the same branch that empties `_dt`, so the two always change as a pair in this method. The handler then reads its header values from that field. A plain reference should be enough, since choosing a product probably puts another object into `_oGoods` and does not rewrite the old one; that is worth a quick check.

The obvious alternative is to throw away `_dt` and the grid whenever a product is picked. I decide against it because it takes away a result the user may still be reading, and they may well want to print it after choosing the next product. Running a query from inside the print handler is no better: it would print something other than what the grid shows, and the batch or warehouse choice may have moved on as well.

The summary needs one more correction. When `refresh_合计` looks the product up again and finds nothing, it sets `未找到该商品` and returns before anything touches `txt_合计`. If an earlier query left a summary such as three movements totalling 12.00 there, that text would go into `Str_表头7` over the new rows. Blanking the box in that branch keeps the sheet honest, and it also means the user sees an empty summary on the form in that case. The message itself stays as it is.

The rest of the handler keeps its shape: the same template name, the same header keys, the same two-decimal stock format. I keep the null test around the header values, now on the remembered product, although a non-null `_dt` should always come with one. Should another part of the form assign `_dt` itself, it would have to set the product too; I think that is unlikely, but it still has to be checked. Another part of the program also calls `refresh_dgv库存数量()`, and that method keeps its signature and behaviour.

A test should pin down four sequences. Query A, pick B, print: all header values and rows are A's. Query A, then query B with no data set returned: print opens nothing. Query A, then query a product whose rows load but whose lookup fails: the heading names the new product and the summary is empty. Finally the everyday case, query A and print at once, has to give the same sheet as today.

@@ -4,7 +4,8 @@
  * query button then runs three steps in a fixed order: refresh_单品流通报表 loads the stock total into
  * _count_库存数量 and binds the movement table _dt to the grid; refresh_合计 compares the grid's summed
  * quantities with that total; refresh_dgv库存数量 fills in a running balance row by row. Printing
- * reuses _dt, _oGoods and the summary text, so it only has data after a query.
+ * reuses _dt, the product that _dt was queried for (_oGoods_查询) and the summary text, so it only
+ * has data after a query, and picking another product does not change what is printed.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,8 @@
         private bool _IsHave_进价利润查看权 = false;
         //单品流通报表数据
         private DataTable _dt = null;
+        //_dt对应的商品 打印表头使用 重新选择商品时不变
+        private Parameters.o_Goods _oGoods_查询 = null;
         //当前数组下标
         private int _当前数组下标 = 0;
         //存储单品库存数据
@@ -192,8 +195,8 @@
         /// </summary>
         private void btn_打印_Click(object sender, EventArgs e)
         {
-            // _dt is set only by a query that returned data, so printing before any query does
-            // nothing.
+            // _dt is set only by a query that returned data, so printing does nothing before any
+            // query or when the last query returned no data.
             if (_dt == null)
             {
                 return;
@@ -204,16 +207,18 @@
 
             fpb.fill_From_DataTable(_dt);
 
-            if (_oGoods != null)
-            {
-                fpb.set_控件赋值("Str_表头", _oGoods.品名);
-                fpb.set_控件赋值("Str_表头1", _oGoods.规格);
-                fpb.set_控件赋值("Str_表头2", _oGoods.品牌);
-                fpb.set_控件赋值("Str_表头3", _oGoods.条码);
+            // The header describes the product the rows were queried for. _oGoods may already be
+            // another product, picked after that query.
+            if (_oGoods_查询 != null)
+            {
+                fpb.set_控件赋值("Str_表头", _oGoods_查询.品名);
+                fpb.set_控件赋值("Str_表头1", _oGoods_查询.规格);
+                fpb.set_控件赋值("Str_表头2", _oGoods_查询.品牌);
+                fpb.set_控件赋值("Str_表头3", _oGoods_查询.条码);
                 // The header shows the total stock from the last query with two decimals, so 12.5
                 // prints as 12.50.
                 fpb.set_控件赋值("Str_表头4", _count_库存数量.ToString("0.00"));
-                fpb.set_控件赋值("Str_表头5", _oGoods.单位);
+                fpb.set_控件赋值("Str_表头5", _oGoods_查询.单位);
                 // All spaces are removed from the summary text before it is placed in the header.
                 fpb.set_控件赋值("Str_表头7", (this.txt_合计.Text.Replace(" ", "")));
             }
@@ -276,17 +281,21 @@
             // batch box is unchecked, and warehouse 0 for all warehouses.
             DataSet ds = new db_Piao_Change().Select_单品流通报表(i, _批号, _仓库Id);
 
-            // When no data set comes back, the grid and summary are cleared and _dt is left as it
-            // was.
+            // When no data set comes back, the grid, the summary and the data kept for printing are
+            // all cleared, so the previous query's rows cannot be printed under this product.
             if (ds == null)
             {
                 dgv_单品库存变化.DataSource = null;
                 txt_合计.Text = "";
-                return;
-            }
-
-            // Only the first table of the returned set is used.
+                _dt = null;
+                _oGoods_查询 = null;
+                return;
+            }
+
+            // Only the first table of the returned set is used. The product is kept together with
+            // it, because another one may be picked before the rows are printed.
             _dt = ds.Tables[0];
+            _oGoods_查询 = _oGoods;
 
             dgv_单品库存变化.DataSource = _dt;
         }
@@ -329,6 +338,9 @@
 
             if (goods == null)
             {
+                // The summary still belongs to the previous query and would be printed above the
+                // new rows, so it is cleared.
+                this.txt_合计.Text = "";
                 this.lb_提示信息.Text = "未找到该商品";
                 return;
             }
